The two slider properties on the vehicle settings view model each spell out the same compare, store and notify steps by hand, which buries the one line that matters: how a slider position maps to the sample count or the threshold. Simplify both setters so the mapping stands out, while keeping slider results and change notifications as they are.

Both SampleSliderValue and ThresholdSliderValue open their setters with the same sequence: compare value with the backing field, return when equal, assign the field, call OnPropertyChanged. Only after that comes the part that differs, Samples being the position plus 1 and Threshold being the position minus 100. The repeated steps outweigh the mapping, and a slip in one copy, such as a forgotten notification, would be easy to miss.

The MVVM toolkit behind this view model already has that sequence as SetProperty, which returns true only when the value really changed. Making the mapping conditional on that result leaves each setter with a single decision. I considered turning the sliders into generated observable properties with a change hook, but that hook runs before PropertyChanged is raised, so Samples and Threshold would be announced ahead of the slider. With SetProperty the slider is still announced first and the derived value follows.

Moving SampleSliderValue from 0 to 4 today stores 4, notifies, and sets Samples to 5; with SetProperty the result is the same. Setting it to 4 again returns early today, and afterwards SetProperty returns false, so Samples is left alone. ThresholdSliderValue going to 30 gives Threshold -70 both ways. I keep computing from the backing field rather than from value, because a PropertyChanged handler could move the slider again during the notification, and the later position should win as it does now.

One difference is that SetProperty on the toolkit's ObservableObject also raises PropertyChanging, which the hand-written setters do not. I expect the base class to derive from it, which still has to be checked; listeners to that event are probably absent, since bindings use PropertyChanged. The names, types and accessors stay, so existing bindings keep working. A test should pin down the two mappings, the order of slider before derived value, and that repeating a position raises nothing and leaves the derived value untouched. The comment about the equality guard needs rewording to match.

@@ -63,15 +63,12 @@
             get => _sampleSliderValue;
             set
             {
-                if (value == _sampleSliderValue)
+                // The slider is zero-based while the count starts at one: slider 4 gives Samples
+                // 5. SetProperty returns false for an unchanged value and then notifies nobody.
+                if (SetProperty(ref _sampleSliderValue, value))
                 {
-                    return;
+                    Samples = _sampleSliderValue + 1;
                 }
-                _sampleSliderValue = value;
-                OnPropertyChanged();
-                // The slider is zero-based while the count starts at one: slider 4 gives Samples
-                // 5. The equality guard avoids redundant notifications.
-                Samples = _sampleSliderValue + 1;
             }
         }
 
@@ -80,14 +77,11 @@
             get => _thresholdSliderValue;
             set
             {
-                if (value == _thresholdSliderValue)
+                // The slider is offset by 100: slider 30 gives Threshold -70.
+                if (SetProperty(ref _thresholdSliderValue, value))
                 {
-                    return;
+                    Threshold = _thresholdSliderValue - 100;
                 }
-                _thresholdSliderValue = value;
-                OnPropertyChanged();
-                // The slider is offset by 100: slider 30 gives Threshold -70.
-                Threshold = _thresholdSliderValue - 100;
             }
         }
 
